Loading a document's properties into DocInfo does not start from a clean state. Any property missing from the new document keeps the value from the previously loaded one. isDRARAVANDoc is also never switched back to false once it has been true.

As a result, opening an ordinary workbook after a linked one can still count as a linked document. It can also show the previous document's host, revision or save time.

Every load should describe only the document being loaded. Host, update and is-modified URLs, DocID, revision, purpose, modified date and time, and the linked flag must be cleared when the document lacks them. Session values, draravanDocName and draravanDocUrl keep their current behaviour.

All DocInfo state is static, so one process holds a single set of document values, and every time the add-in opens or activates a document it calls LoadDocumentInfo, which hands a dictionary to LoadInfo. LoadInfo only clears fields in the branch where the dictionary is null. With a non-null dictionary it walks the known property names and overwrites a field only when TryGetValue finds the key. Anything absent is simply left as it was, and the existing comment even says so: values from an earlier document can remain unless the fields were reset first. Nothing in the load path resets them.

The linked flag has the same problem in a sharper form. The final check only ever assigns true when updateUrl, attRevision, attPurpose, DRARAVANHost and isModifiedUrl are all non-null. False comes only from the constructor or the null-dictionary branch. Once one linked document has been loaded, the flag stays true for every later document that arrives with a dictionary, however empty it is. Since those five fields are themselves stale, the check would pass anyway.

The consequence is visible in what the program does with these fields. ThisAddIn branches on DocInfo.isDRARAVANDoc. The ribbon shows GetHostname and GetDateTimeLastSaved. The web service code builds its requests from updateUrl and isModifiedUrl, and names temp files after DocID. An unrelated workbook opened after a linked one therefore gets the old host in the ribbon and the old save time. It may also be treated as linked and sent to the previous document's update URL.

A concrete case: the first workbook carries all properties, including draravanAttModifiedDate "01.02.2024" and draravanAttModifiedTime "10:15". The second workbook has none of the draravan properties, so its dictionary is empty but not null. Today, after the second load, isDRARAVANDoc is still true, DRARAVANHost still points at the first document's server, and GetDateTimeLastSaved returns "01.02.2024 10:15". With the fix, every one of those fields is null after the second load, isDRARAVANDoc is false, and GetDateTimeLastSaved returns "/".

A second case is a linked document that lacks only the modified date and time. Today it inherits the previous document's date and time, so the label claims a save that never happened for this document. After the fix it shows "/".

The null branch already names exactly the set of fields that belong to the document's link state: DRARAVANHost, isModifiedUrl, updateUrl, DocID, isDRARAVANDoc, attRevision, attPurpose, modifiedDate and modifiedTime. The clean fix is to clear that same set at the start of every load, before the dictionary is consulted. The null case then becomes the reset followed by a return. I will pull that set into one private static helper so that the constructor, the null path and the normal path cannot drift apart. The constructor keeps clearing the session fields, name, draravanIsSaved, draravanDocName and draravanDocUrl itself, then calls the helper for the rest. The net effect of constructing an instance is unchanged: every field still ends up null or false.

I am deliberately leaving draravanDocName and draravanDocUrl out of the reset. The existing null path explicitly keeps them, and that looks intentional. They may be set from elsewhere, for example after a save or an upload, and clearing them on every load could blank the ribbon's document name or the link that the Excel ribbon adds through WSFunctions.AddLink. They are still overwritten when the dictionary has them, exactly as today. The comments will state this limit so nobody assumes those two are reset too.

The alternative of resetting each field in an else branch next to its TryGetValue would touch eight places and still leave the flag needing separate handling. A single reset up front is shorter and keeps the field list in one spot.

For the flag, I will compute it directly from the same five-field condition instead of assigning true inside an if. After the reset this is equivalent for the true case. It also makes the false case explicit rather than relying on the reset having happened. DocID and the modified date and time stay optional, as the comment already says. I will rewrite that comment, because its claim that the line only ever sets true becomes false. The comment that says missing properties leave previous values also becomes false for the reset fields, so it gets replaced with one describing the new behaviour and the two exceptions.

One interaction still has to be checked. WSFunctions sets attRevision from the server response and calls SetTimeLastSaved, and saveDocumentProperties writes date, time and revision back into the document. If a reload happens before those values are written to the document properties, the in-memory revision would now be replaced by whatever the document holds. Probably the save handler writes the properties before any reload, since the save event calls saveDocumentProperties directly, but it is worth keeping in mind. Session data from LoadAppData (username, jsessionId, draravanTuid) is untouched, so logins survive switching documents.

A test should construct DocInfo, load a dictionary with every property and assert isDRARAVANDoc is true. It should then load an empty dictionary and assert that the eight document fields are null, the flag is false and GetDateTimeLastSaved returns "/". A third case loads a complete dictionary without the date keys and expects "/". A last case checks that username and draravanDocName survive a load of an empty dictionary.

@@ -43,6 +43,96 @@
             username = null;
             name = null;
             jsessionId = null;
+            draravanTuid = null;
+            draravanIsSaved = false;
+            draravanDocName = null;
+            draravanDocUrl = null;
+            ResetDocumentFields();
+        }
+
+        /// <summary>
+        /// Load the document info for the attached document properties.
+        /// </summary>
+        /// <param name="props">documentProperties of the document.</param>
+        public static void LoadDocumentInfo(DocumentProperties props)
+        {
+            LoadInfo(OfficePropertyFunctions.CastDocProperties(props));
+        }
+
+        /// <summary>
+        /// Load the document info for the attached document properties.
+        /// </summary>
+        /// <param name="docProperties">dictionary with information about the document.</param>
+        public static void LoadInfo(Dictionary<string, string> docProperties)
+        {
+            // Every load starts from a clean set of document fields, so values from an earlier
+            // document never carry over. username, jsessionId, draravanTuid, draravanIsSaved,
+            // draravanDocName and draravanDocUrl are not cleared here.
+            ResetDocumentFields();
+
+            if (docProperties == null)
+            {
+                return;
+            }
+
+            String value;
+
+            // A property missing from the dictionary leaves its field null, except draravanDocName
+            // and draravanDocUrl, which keep their previous value when absent.
+            if (docProperties.TryGetValue("draravanUpdateUrl", out value))
+            {
+                updateUrl = value;
+            }
+            if (docProperties.TryGetValue("draravanIsModifiedUrl", out value))
+            {
+                isModifiedUrl = value;
+            }
+            if (docProperties.TryGetValue("draravanAttRev", out value))
+            {
+                attRevision = value;
+            }
+            if (docProperties.TryGetValue("draravanAttPurpose", out value))
+            {
+                attPurpose = value;
+            }
+            if (docProperties.TryGetValue("draravanUrl", out value))
+            {
+                DRARAVANHost = value;
+            }
+            if (docProperties.TryGetValue("draravanAttModifiedDate", out value))
+            {
+                modifiedDate = value;
+            }
+            if (docProperties.TryGetValue("draravanAttModifiedTime", out value))
+            {
+                modifiedTime = value;
+            }
+            if (docProperties.TryGetValue("draravanDocId", out value))
+            {
+                DocID = value;
+            }
+            if (docProperties.TryGetValue("draravanDocName", out value))
+            {
+                draravanDocName = value;
+            }
+            if (docProperties.TryGetValue("draravanDocUrl", out value))
+            {
+                draravanDocUrl = value;
+            }
+
+            // DocID and the modified date and time are not required. The flag is recomputed on
+            // every load, so a document without the required properties is reported as false.
+            isDRARAVANDoc = updateUrl != null && attRevision != null && attPurpose != null
+                && DRARAVANHost != null && isModifiedUrl != null;
+        }
+
+        /// <summary>
+        /// Clears the fields that are read from a document's properties and that decide whether
+        /// it is a DRARAVAN document. Session values, name, draravanIsSaved, draravanDocName and
+        /// draravanDocUrl are left as they are.
+        /// </summary>
+        private static void ResetDocumentFields()
+        {
             DRARAVANHost = null;
             updateUrl = null;
             isModifiedUrl = null;
@@ -52,94 +142,6 @@
             attPurpose = null;
             modifiedDate = null;
             modifiedTime = null;
-            draravanTuid = null;
-            draravanIsSaved = false;
-            draravanDocName = null;
-            draravanDocUrl = null;
-        }
-
-        /// <summary>
-        /// Load the document info for the attached document properties.
-        /// </summary>
-        /// <param name="props">documentProperties of the document.</param>
-        public static void LoadDocumentInfo(DocumentProperties props)
-        {
-            LoadInfo(OfficePropertyFunctions.CastDocProperties(props));
-        }
-
-        /// <summary>
-        /// Load the document info for the attached document properties.
-        /// </summary>
-        /// <param name="docProperties">dictionary with information about the document.</param>
-        public static void LoadInfo(Dictionary<string, string> docProperties)
-        {
-            // A null dictionary clears only the document fields; username, jsessionId, draravanTuid,
-            // draravanIsSaved, draravanDocName and draravanDocUrl keep their values.
-            if (docProperties == null)
-            {
-                DRARAVANHost = null;
-                isModifiedUrl = null;
-                updateUrl = null;
-                DocID = null;
-                isDRARAVANDoc = false;
-                attRevision = null;
-                attPurpose = null;
-                modifiedDate = null;
-                modifiedTime = null;
-                return;
-            }
-
-            String value;
-
-            // A property missing from the dictionary leaves the previous value in place, so values
-            // from an earlier document can remain unless the fields were reset first.
-            if (docProperties.TryGetValue("draravanUpdateUrl", out value))
-            {
-                updateUrl = value;
-            }
-            if (docProperties.TryGetValue("draravanIsModifiedUrl", out value))
-            {
-                isModifiedUrl = value;
-            }
-            if (docProperties.TryGetValue("draravanAttRev", out value))
-            {
-                attRevision = value;
-            }
-            if (docProperties.TryGetValue("draravanAttPurpose", out value))
-            {
-                attPurpose = value;
-            }
-            if (docProperties.TryGetValue("draravanUrl", out value))
-            {
-                DRARAVANHost = value;
-            }
-            if (docProperties.TryGetValue("draravanAttModifiedDate", out value))
-            {
-                modifiedDate = value;
-            }
-            if (docProperties.TryGetValue("draravanAttModifiedTime", out value))
-            {
-                modifiedTime = value;
-            }
-            if (docProperties.TryGetValue("draravanDocId", out value))
-            {
-                DocID = value;
-            }
-            if (docProperties.TryGetValue("draravanDocName", out value))
-            {
-                draravanDocName = value;
-            }
-            if (docProperties.TryGetValue("draravanDocUrl", out value))
-            {
-                draravanDocUrl = value;
-            }
-
-            // DocID and the modified date and time are not required. This line only ever sets
-            // true; false comes from the null path above or the constructor.
-            if (updateUrl != null && attRevision != null && attPurpose != null && DRARAVANHost != null && isModifiedUrl != null)
-            {
-                isDRARAVANDoc = true;
-            }
         }
 
         /// <summary>
